Keys built from a sequence of strings always treat letter case as significant, so "AB12" and "ab12" give two different list items even where the codes behind them mean the same thing. Callers have to normalise every string themselves first, which loses the original spelling. Let a caller choose, when building a key, that case is ignored, and have equality, hash code and ordering all honour that choice. Keys built as they are today must behave exactly as before. A case-ignoring key should never equal a case-sensitive one, and should sort after it.

Today a key compares its strings in three ways, and each takes case into account. Equality calls Equals on each pair of elements, which is an exact, ordinal match. The hash code XORs the plain GetHashCode of every element. Ordering calls CompareTo on each pair and returns the first non-zero result. The constructor only stores the array, so there is no place for a caller to say that case does not matter.

Take the keys ("AB12", "red") and ("ab12", "RED"). At present equality fails at the first position, because "AB12" and "ab12" differ ordinally. Their hash codes are almost certainly different, and CompareTo returns a non-zero value from the first pair. If both are built with ignoreCase set to true, each pair matches, the two element hashes agree in both keys, and the comparison runs through both positions and ends at zero because the lengths are the same.

The choice has to reach all three operations together. If only equality ignored case, two equal keys would probably land in different hash buckets and a dictionary lookup would miss. If ordering kept its case rule, a sorted collection would hold two entries that the key itself calls equal. So I route every element through three small private helpers that consult the same flag, one each for equality, hash and comparison, and the loops around them keep their shape.

Storing a single StringComparer in the key looks tidier, but it doesn't fit what the code does now. Equality is ordinal while String.CompareTo follows the current culture, so no one comparer reproduces both halves, and picking one would quietly change either the equality or the sort order of existing keys. A boolean lets the case-sensitive branch make exactly the calls it makes today. For the case-ignoring branch there is no past behaviour to protect, so I use StringComparer.OrdinalIgnoreCase throughout. That keeps its equality, hash and order consistent with each other. The price is that such keys sort by character value and not by culture, which seems acceptable for codes.

The flag goes first in a second constructor, because the params array must be last. A bool is also the safe type there: neither a string nor a null literal converts to it, so every call that compiles against the present constructor still binds to it. A comparer parameter would make a lone null argument ambiguous. Existing callers pass a string array or a single field, and both keep choosing the old constructor, which leaves the flag at its default of false.

Mixing the two kinds needs a firm rule. Suppose a case-ignoring "a" equalled both a case-sensitive "A" and a case-sensitive "a"; those two would still be unequal to each other, and equality would no longer be transitive. So keys with different flags are never equal, even when their strings are identical. Ordering has to agree, so CompareTo looks at the flag before any element: the case-ignoring key gets 1 against a case-sensitive one, and the reverse gets -1. For ("A") ignoring case against a plain ("A"), equality is false and CompareTo is 1. Sorting a mixed list then groups the two kinds without contradictions.

The rule that a shorter key sorts first when the shared prefix matches still holds within each kind, so a case-ignoring ("a") sorts before a case-ignoring ("A", "B"). The early return to the base hash for a zero-length key stays as it is. The description at the top speaks of equality and ordering without mentioning case, so it needs a sentence on the new choice.

Tests should pin down that case-ignoring keys differing only in case are equal, share a hash code and compare as zero, and that keys with different letters or lengths still differ. They should check that mixed keys are unequal in both directions and compare with opposite signs. They should also confirm that plain keys such as ("AB12") and ("ab12") remain unequal.

@@ -1,7 +1,9 @@
 /*
  * Serves as a list-item key built from an ordered sequence of strings. Two keys are equal when
  * their sequences have the same length and the same strings in the same positions. Ordering
- * compares the keys element by element.
+ * compares the keys element by element. A key can be built to ignore letter case, which then
+ * holds for its equality, hash code and ordering alike. Such a key never equals a
+ * case-sensitive key and sorts after it.
  */
 using System;
 
@@ -10,6 +12,16 @@
     public class StringListItemKey : ListItemKey,IComparable
     {
         private string[] _str;
+        private bool _ignoreCase;
+
+        // Pass true for ignoreCase to have the strings matched and ordered without regard to
+        // letter case. The strings themselves are kept as given.
+        public StringListItemKey(bool ignoreCase, params string[] keys)
+        {
+            _str = keys;
+            _ignoreCase = ignoreCase;
+        }
+
         public StringListItemKey(params string[] keys)
 		{
             _str = keys;
@@ -25,10 +37,11 @@
                 case 1: return true;
                 default:
                     StringListItemKey slik = (StringListItemKey)obj;
+                    if (_ignoreCase != slik._ignoreCase) return false;
                     if (_str.Length != slik._str.Length) return false;
                     for (int i = 0; i < _str.Length; i++)
                     {
-                        if (!_str[i].Equals(slik._str[i]))
+                        if (!ElementEquals(_str[i], slik._str[i]))
                             return false;
                     }
                     return true;
@@ -40,10 +53,27 @@
             if (_str.Length == 0) return base.GetHashCode();
             // XOR of the element hashes. Keys holding the same strings in a different order, such
             // as (a, b) and (b, a), share a hash but still compare unequal.
-            int hashCode = _str[0].GetHashCode();
+            int hashCode = ElementHash(_str[0]);
             for (int i = 1; i < _str.Length; i++)
-                hashCode ^= _str[i].GetHashCode();
+                hashCode ^= ElementHash(_str[i]);
             return hashCode;
+        }
+
+        // The three helpers below must follow the same case rule, so that equal keys share a
+        // hash and compare as 0.
+        private bool ElementEquals(string a, string b)
+        {
+            return _ignoreCase ? StringComparer.OrdinalIgnoreCase.Equals(a, b) : a.Equals(b);
+        }
+
+        private int ElementHash(string s)
+        {
+            return _ignoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(s) : s.GetHashCode();
+        }
+
+        private int ElementCompare(string a, string b)
+        {
+            return _ignoreCase ? StringComparer.OrdinalIgnoreCase.Compare(a, b) : a.CompareTo(b);
         }
 
         #region IComparable Members
@@ -53,13 +83,16 @@
             if (Ixdenex.Common.SysUtil.ObjEquals(this, obj) == 1) return 0;
             StringListItemKey slik = (StringListItemKey)obj;
 
+            // Keys with different case rules are never equal. Case-sensitive keys sort first.
+            if (_ignoreCase != slik._ignoreCase) return _ignoreCase ? 1 : -1;
+
             // Compares only over the shorter length. If that shared prefix is equal, the shorter
             // key sorts first, so (A) is less than (A, B).
             int s = _str.Length;
             if (slik._str.Length < s) s = slik._str.Length;
             for (int i = 0; i < s; i++)
             {
-                int r = _str[i].CompareTo(slik._str[i]);
+                int r = ElementCompare(_str[i], slik._str[i]);
                 if (r != 0) return r;
             }
             if (_str.Length == slik._str.Length) return 0;
